The low-frequency shaft vibration setting gives no sign at run time of what it is set to. Its comment says that the measurement range lies inside the AC band, but nothing notices if somebody later changes one number and not the other. The measurement would then cover frequencies that the lowpass has already cut.

When an instance is created, its filter, block and range values should be available as detailed trace output, silent by default. A measurement range that leaves the AC band, or that starts no higher than the DC-removal cutoff, should give a warning by default. The setting values themselves must not change.

The class is a set of constants: a DC-removal cutoff of 0.2, a measurement range from 0.5 to 600 Hz, blocks of 15000 samples and two filtered paths. Each value is a separate expression-bodied property, and the only thing tying them together is prose. The comment above MeasureFreqRangeMax says that the range of 0.5 to 600 Hz lies inside the AC band of 0 to 800 Hz. That is true today, but it is only a remark and has no effect when the program runs.

The weakness shows as soon as somebody tunes one number. If MeasureFreqRangeMax becomes 900 while the AC band still ends at 800 Hz, the code compiles, the instance is created and nothing is said. The top 100 Hz of the range then sits beyond the cutoff of the lowpass, and the result is probably just a reading that is too low. Someone studying that reading also has no output to tell them which settings were active.

I want two levels of output. The full summary is for a person who is already looking, so it goes out as verbose. A conflict between values is a mistake in the settings, so it goes out as a warning. A TraceSource fits both, because its level can start at Warning: conflicts are reported by default and the summary stays silent until its level is raised. Plain Trace.WriteLine calls would print the summary for every instance, and I cannot tell from here how often instances are created.

The constructor is the natural moment, since the class has no other behaviour to attach to. Today it has only the implicit public parameterless constructor, so an explicit one with the same signature keeps every creation working. The cost is that it reads virtual properties during construction. In this class they are constants, so that is harmless. A derived class whose overrides depend on its own constructor would be read too early, and whether one exists still has to be checked.

I report conflicts and do not throw. An exception would stop a measurement that runs today, and these values may be overridden on purpose somewhere. For the band check I compare strictly, so a range that ends exactly at the cutoff passes. For the DC-removal check equality also counts as a conflict, because a range that starts right at that cutoff has its lowest frequency already attenuated. That comparison assumes the 0.2 is in hertz like the other frequencies, which is probably so.

With the present values the range check compares 0.5 with 0 and 600 with 800, and the DC-removal check compares 0.5 with 0.2, so neither warns. With the maximum at 900, the new code warns "Measurement range 0.5 to 900 Hz leaves the AC band of 0 to 800 Hz", where the present code is silent. With the minimum lowered to 0.2, the second warning appears, since the range no longer starts above the cutoff.

I leave out a check of the AC cutoff against half the sampling rate. The rate is held as a Decimation value, not as a number, and a second numeric copy beside it would be one more pair that can drift apart. The summary prints the decimation next to the cutoffs, so a reader can compare them. The format strings go to TraceEvent with their arguments, which leaves the formatting to the listeners and skips it when the level is off. These calls are compiled in only when TRACE is defined, so the build settings deserve a look.

A test should attach a listener to the source and pin down that a default instance gives no warning. Small derived classes that override MeasureFreqRangeMax with 900 and MeasureFreqRangeMin with 0.2 should each give exactly one warning, and a maximum of exactly 800 should give none. The header comment and the remark on the measurement range should also mention the new output, so that whoever changes a number knows where a conflict will show up.

@@ -3,14 +3,28 @@
  * fourth-order Butterworth lowpass from 0 to 800 Hz at 3000 Hz decimation. The DC path uses an
  * order-0 lowpass up to 1 Hz at 100 Hz. The DC-removal cutoff is 0.2, gains are 1 and offsets are
  * 0. Blocks hold 15000 samples, the measurement range is 0.5 to 600 Hz, and the measurement filter
- * is a fourth-order highpass.
+ * is a fourth-order highpass. A new instance traces these values at verbose level and warns when
+ * the measurement range does not fit the AC band or the DC-removal cutoff.
  */
+using System.Diagnostics;
 using PelraVia.GeneratedCode;
 
 namespace DixonProfileModule.ProfileDixon.AcquisitionSetting
 {
     public class RelativeShaftVibrationLFAcq : DixonAbstractVibDynAcquisitionSetting
     {
+        /// <summary>
+        /// Warnings are on by default; the verbose summary shows only when the level is raised.
+        /// </summary>
+        private static readonly TraceSource AcqTrace =
+            new TraceSource(nameof(RelativeShaftVibrationLFAcq), SourceLevels.Warning);
+
+        public RelativeShaftVibrationLFAcq()
+        {
+            TraceSettings();
+            TraceRangeConflicts();
+        }
+
         protected override float CutOffFrequencyDcRemoval => 0.2f;
 
         protected override FilterType FilterTypeAC => FilterType.BUTT_LOWPASS;
@@ -58,6 +72,7 @@
 
         /// <summary>
         /// The measurement range of 0.5 to 600 Hz lies inside the AC band of 0 to 800 Hz.
+        /// A new instance traces a warning if the two no longer fit together.
         /// </summary>
         public override float MeasureFreqRangeMax => 600f;
 
@@ -69,6 +84,35 @@
 
         protected override short MeasurementFilterDamping => 0;
 
+        private void TraceSettings()
+        {
+            AcqTrace.TraceEvent(TraceEventType.Verbose, 1,
+                "AC: {0} order {1}, {2} to {3} Hz at {4}; DC: {5} order {6}, {7} to {8} Hz at {9}",
+                FilterTypeAC, FilterOrderAC, LowerCutOffFrequencyAC, UpperCutOffFrequencyAC, DecimationrateAC,
+                FilterTypeDC, FilterOrderDC, LowerCutOffFrequencyDC, UpperCutOffFrequencyDC, DecimationrateDC);
+            AcqTrace.TraceEvent(TraceEventType.Verbose, 2,
+                "Block: {0} samples; measurement: {1} to {2} Hz, {3} order {4}; DC removal: {5}",
+                BlockLen, MeasureFreqRangeMin, MeasureFreqRangeMax,
+                MeasurementFilterType, MeasurementFilterOrder, CutOffFrequencyDcRemoval);
+        }
+
+        private void TraceRangeConflicts()
+        {
+            if (MeasureFreqRangeMin < LowerCutOffFrequencyAC || MeasureFreqRangeMax > UpperCutOffFrequencyAC)
+            {
+                AcqTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "Measurement range {0} to {1} Hz leaves the AC band of {2} to {3} Hz",
+                    MeasureFreqRangeMin, MeasureFreqRangeMax, LowerCutOffFrequencyAC, UpperCutOffFrequencyAC);
+            }
+
+            if (MeasureFreqRangeMin <= CutOffFrequencyDcRemoval)
+            {
+                AcqTrace.TraceEvent(TraceEventType.Warning, 4,
+                    "Measurement range starts at {0} Hz, not above the DC-removal cutoff of {1}",
+                    MeasureFreqRangeMin, CutOffFrequencyDcRemoval);
+            }
+        }
+
 
     }
 
